The coloring info class holds the legend prices and the band colors side by side, but nothing connects them. Whoever colors a mesh has to work out alone which band a price falls in, and different callers could treat a price exactly on a border differently. We want to ask the class directly for the band number and the color of a price. A price equal to a legend price belongs to the band above it, and prices below the first or above the last legend price also get a color. If the legend has more bands than there are defined colors, the extra bands take the last defined color. Existing members keep their results.

The class keeps two things that only make sense together: the legend prices that come in through KakakuNote, and the band colors that SetRsnPriceColors builds. As it stands, the price array is just stored and the color array is just filled. The step between them, from a price to a color, is missing, so any code that wants to paint a mesh by price has to do the comparison itself and then index into the colors.

That comparison is small but easy to get subtly wrong. Someone has to decide whether a price exactly on a legend price belongs to the lower or the upper band, and what happens below the first price and above the last. If two places decide differently, the same mesh changes color depending on who draws it. The class that owns both arrays is the natural owner of that rule.

The numbers in the file suggest how the two arrays fit. iSplit gives 10 as the element count of the legend distribution, and the fill runs up to element 11, so twelve colors are defined. Ten prices used as borders cut eleven bands, numbered 0 to 10, which fits inside twelve colors. Treating the prices as borders therefore gives every price a color, including those below the first one. I infer this reading from the sizes, and it should probably be checked against how the legend itself is drawn.

So the band number is the count of legend prices that the given price has reached. GetPriceBand starts at 0 and adds one for every border that is less than or equal to the price. Take a legend of 100, 200 and so on up to 1000. A price of 90 reaches none and gets band 0, 100 gets band 1, 950 gets band 9 and 1000 gets band 10. With alpha 255 those map to (255, 128, 128), (255, 128, 0), (33, 142, 154) and (0, 128, 192). Under the present lines a caller has no way to ask for any of these; it can only fetch the arrays and do the counting on its own.

I considered walking the array and stopping at the first price that is higher. That depends on the array being ascending, and a legend listed from high to low would send nearly everything to band 0. Counting gives the same answer for an ascending array and does not care about order otherwise. Repeated legend prices are harmless too: the band between two equal borders is simply never chosen. The arrays are short, so going through all of the elements costs nothing worth saving.

The other trap is in the color array. It is created with 20 elements while the assignments stop at index 11, so elements 12 to 19 remain Color.Empty, which is fully transparent. A legend of thirteen prices, 100 to 1300, puts a price of 1300 in band 13. Indexing the array directly with that number raises no exception; it returns an empty color and the mesh would seem to vanish. GetPriceColor instead falls back to the last defined color, element 11, so 1300 gives (0, 128, 192).

To do that it needs to know how many colors are really defined, and the array length does not say. I name that count iBandColors, next to iSplit, with the value 12. Shrinking the array to twelve elements would make the length honest, but CRsnColoringCommand hands DefaultColorArray on as its own return value, and something further out may rely on its present length. A constant leaves that array as it is. The price is that the constant and the assignments must move together, so a comment after the last assignment says so.

The clamp belongs in the color lookup and not in the band number. A band number describes a position in the legend, and a caller labelling or counting bands wants 13 to stay 13. Only the choice of color has to make do with what is defined, and several top bands sharing one color is a visible but sensible result.

As for missing data, the header already says that the set methods must run first or readers find null. The lookup follows the same contract: it needs KakakuNote assigned, and the color variant also needs SetRsnPriceColors to have run. An empty price array is valid and puts everything in band 0. One thing still to be checked is whether any caller pads the legend array with zeros, because each zero would count as a reached border for ordinary positive prices.

A test should pin down the border rule with prices just below, exactly on and just above a legend price, then both ends of the legend. It should cover a legend of thirteen prices, where the band number stays 13 while the color is that of element 11. A descending legend should give the same band numbers as the ascending one, and a translucent alpha such as 128 should come through in the returned color. DefaultColorArray should still have 20 elements.

@@ -4,7 +4,9 @@
  * price-band colors using one alpha supplied by the caller. SetMaxMinColor fills the two
  * upper-limit and lower-limit colors. The indexer, DefaultColorArray, MaxMinColor and
  * GetMaxMinColor all return the arrays as stored, so the matching set method has to be called
- * first or they will find null.
+ * first or they will find null. GetPriceBand and GetPriceColor join the two halves: they treat
+ * the KakakuNote prices as borders between bands and give the band number or the band color of a
+ * price. Both need KakakuNote, and GetPriceColor also needs SetRsnPriceColors to have run.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 	{
 		#region フィールド変数
 		private const int iSplit = 10;		// 凡例分布の配列の要素数
+		private const int iBandColors = 12;	// 色が定義されている価格帯の数
 
 		private String      m_Caption;            // 凡例のCaption
 		private String[]    m_NoteTexts;          // 凡例の説明文A
@@ -42,6 +45,8 @@
 		#region プロパティ関数
 
 		// KakakuNote
+		// The prices are the borders between the price bands, so n prices cut n + 1 bands. Band 0
+		// lies below the lowest price, and a price equal to a border belongs to the band above it.
 		public int[] KakakuNote   // 変数.プロパティ
 		{
 			get
@@ -95,6 +100,7 @@
 			// Alpha 255 gives opaque bands and 128 gives half-transparent ones. Color.FromArgb
 			// throws if the alpha is outside 0 to 255.
 			m_RsnPriceColors = new Color[20];
+			// Only the first iBandColors elements get a color here; the others stay Color.Empty.
 
             m_RsnPriceColors[0] = Color.FromArgb(Alpha, 255, 128, 128);
             m_RsnPriceColors[1] = Color.FromArgb(Alpha, 255, 128, 0);
@@ -108,6 +114,42 @@
             m_RsnPriceColors[9] = Color.FromArgb(Alpha, 33, 142, 154);
             m_RsnPriceColors[10] = Color.FromArgb(Alpha, 0, 128, 192);
             m_RsnPriceColors[11] = Color.FromArgb(Alpha, 0, 128, 192);
+			// This is the last defined color. Raise iBandColors when another one is added.
+		}
+
+		// 価格が属する価格帯の番号の取得
+		public int GetPriceBand(int kakaku)
+		{
+			// Counts the legend prices that the given price has reached, so the result does not
+			// depend on the order of the legend. For example, with 100, 200 and 300, the price 99
+			// is in band 0, 100 is in band 1 and 300 is in band 3.
+			int band = 0;
+
+			foreach (int border in m_Kakakus)
+			{
+				if (kakaku >= border)
+				{
+					band++;
+				}
+			}
+
+			return band;
+		}
+
+		// 価格に対応する価格帯の色の取得
+		public Color GetPriceColor(int kakaku)
+		{
+			int band = GetPriceBand(kakaku);
+
+			// A legend can have more bands than there are defined colors. The extra bands share
+			// the last defined color, because the elements after it are Color.Empty and would
+			// leave the mesh transparent.
+			if (band >= iBandColors)
+			{
+				band = iBandColors - 1;
+			}
+
+			return m_RsnPriceColors[band];
 		}
 
 		// 上限値・下限値の色の取得
